In the 2D building editor, a name or segment class that is wider than its field is simply cut off. The segment class is the worse case: its box is always disabled, so the user can neither open the list nor move through the text to read the rest. Similar long class names then look the same. Resting the mouse on either field should show the complete value whenever it does not fit, including while the field is disabled. Values that fit should show nothing extra, and what can be edited must stay as it is.

The editor has two fields that carry a value: the name box and the segment-class combo. Neither shows text that runs past its right edge. For the name box this is a nuisance, because a user can put the caret in it and move along. For the combo it is a real gap, since the constructor sets cmbSegmentclass.Enabled to false whatever fogObject is, and the combo is a DropDownList. Nobody can open it, select in it or scroll it, so the visible part of the class name is all there is.

One way out would be to enable the combo so that the list can be opened. I reject that, because it would also let the user pick another class, and the constructor deliberately rules that out. Widening the fields is no better: their layout comes from resources through ApplyResources, any fixed width only moves the limit, and those resources live elsewhere. A tooltip that appears only when the text is cut off gives the information without touching editing or layout.

The catch is that an ordinary tooltip does not work for the very field that needs it most. ToolTip.SetToolTip relies on the control receiving mouse input, and a disabled window receives none. Windows hands that input to the parent window instead, which here is the editor control itself. So the enabled and disabled cases need different routes, and calling SetToolTip on both fields and stopping there would look finished while doing nothing for the combo.

For an enabled field I use the normal route. When the mouse enters, a shared handler works out whether the text is clipped and registers either the full text or an empty string with the tooltip. An empty string means no tip, so a value that fits stays quiet. Working this out on entry also picks up the field's current width and font, so I need no extra subscriptions for size or font changes.

For a disabled field I override OnMouseMove on the editor and ask GetChildAtPoint which child lies under the pointer. It returns disabled children as well with the plain overload. Only the name box and the combo count; the find button is also disabled when there is no object, and it must not produce a tip. If one of the two fields is under the pointer and disabled, the tip is shown explicitly just below it, aligned with its left edge, so that it does not cover the value.

OnMouseMove runs many times while the pointer crosses a field, and calling Show every time would make the tip flicker. I therefore remember which disabled field is being hovered and return at once when it has not changed. That same memory tells me when something has to be hidden: moving to another spot passes null, which hides the tip and clears the field.

An explicitly shown tip stays until it is hidden, so every way out needs covering. Leaving the editor's own surface raises OnMouseLeave, which also happens when the pointer moves onto an enabled child. The editor can also become invisible while the pointer rests on it, so OnVisibleChanged clears the tip too. In Dispose I clear it before components is disposed, because the tooltip belongs to that container and should not be called afterwards by a late visibility change.

The value can change under a resting mouse as well. The name can be typed while the pointer is over the box, and the combo's selection can be set from code even though the user cannot change it. TextChanged on the name box and SelectedIndexChanged on the combo go to the same handler as MouseEnter. It refreshes the registered text, and if the changed field is the disabled one being hovered it takes the old tip down. The next mouse movement brings up the new value, so a stale one never stays on screen.

Whether a text is clipped is decided by measuring it with TextRenderer in the field's own font and comparing it with the client width. The combo also has its drop-down button, so I subtract SystemInformation.VerticalScrollBarWidth, the usual width of that button. I pass NoPrefix, because otherwise an ampersand in a building name would be read as a mnemonic marker and measured too narrow. The default padding stays in the measurement; at worst a text that only just fits gets a tip, which is the harmless side to err on.

Take a combo with a client width of 120 pixels, a scroll bar width of 17 and a class name that measures 150 pixels. At present the user sees roughly the first 103 pixels and has no means of reading the rest. With the change, 150 is greater than 103, so moving the mouse onto the disabled combo shows the whole name below it. A class name measuring 90 pixels gives 90 against 103, the helper returns an empty string, and nothing appears, just as today.

The name box behaves the same without the button allowance. With a client width of 120, a name measuring 110 shows nothing and one measuring 140 gets a tip. If fogObject is null the box is disabled and probably empty, and an empty text never produces a tip because Show is skipped for a length of zero. Should it hold a text in that state, the disabled route covers it as well.

The two routes differ slightly in timing. The enabled one follows the usual hover delay and closes by itself, so I raise AutoPopDelay to 20000 milliseconds to leave time to read a long name. The disabled one appears at once and stays until the pointer leaves. I could even this out with a timer, but that adds state for little gain, as only clipped values show anything at all.

The tip shows only the value itself, so no new translatable text is needed. The tooltip is created with this.components like the image list, so the existing clean-up takes care of it. Building2DObjectGroup builds the control through the three-argument constructor, and that signature and the order of its steps stay untouched. The comment on the disabled fields and the file's opening description should both mention the new behaviour, since the link between Enabled and OnMouseMove is easy to miss.

One assumption should be checked: that FOGTextControl is a plain text box exposing its content through Text and raising the mouse events itself. Its use here suggests so, but if it wraps an inner box, the enabled name field would probably show no tip. The combo is safer ground, as it takes ComboBoxStyle and the other familiar combo settings.

A test should pin the clipping decision from both sides: a value that fits gives no tip, a longer one gives the complete text, and the same text in the same width may be clipped in the combo but not in the name box. On the interaction side it is worth confirming that the disabled combo shows its tip, that a disabled find button shows none, that the tip goes when the pointer leaves or the editor is hidden, and that a changed selection does not leave the previous class on screen. The combo must still be disabled after all this.

@@ -2,7 +2,9 @@
  * Builds a WinForms editor for a 2D building object. The constructor binds a segment-class combo
  * box and a name text box to object fields through control strategies, and adds a find button that
  * searches by name. A separate parameter-set strategy ties the segment-class combo to its editor
- * button and is initialized on load. That strategy is disposed with the control.
+ * button and is initialized on load. That strategy is disposed with the control. A name or segment
+ * class that is too long for its field is shown in full in a tooltip, also while the field is
+ * disabled.
  */
 namespace Fog.Project.HE7Flooding2D.Objects.Building2D
 {
@@ -46,7 +48,8 @@
 
             this.InitializeParameterComboboxStrategies(objectGroupFactory);
             // With no object, the name box and its find button are disabled; the segment-class
-            // combo is disabled whatever fogObject is.
+            // combo is disabled whatever fogObject is. Disabled fields get no mouse input, so
+            // OnMouseMove shows the tooltip for their clipped values.
             if (fogObject == null)
                 this.txtName.Enabled = this.btnNameFind.Enabled = false;
             this.cmbSegmentclass.Enabled = false;
@@ -73,6 +76,61 @@
             _segmentClassComboboxStrategy.Dispose();
         }
 
+        /// <summary>
+        /// Returns the text of a value field if it does not fit into the field, otherwise an
+        /// empty string.
+        /// </summary>
+        private string GetClippedText(Control control)
+        {
+            int availableWidth = control.ClientSize.Width;
+            // The drop-down button covers the right end of the combo.
+            if (control == this.cmbSegmentclass)
+                availableWidth -= SystemInformation.VerticalScrollBarWidth;
+
+            System.Drawing.Size textSize = TextRenderer.MeasureText(
+                control.Text,
+                control.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return textSize.Width > availableWidth ? control.Text : string.Empty;
+        }
+
+        private Control GetDisabledValueControlAt(System.Drawing.Point location)
+        {
+            Control child = this.GetChildAtPoint(location);
+            bool holdsValue = child == this.txtName || child == this.cmbSegmentclass;
+            return holdsValue && !child.Enabled ? child : null;
+        }
+
+        /// <summary>
+        /// Shows the clipped value of a disabled field below that field. Null hides the tooltip.
+        /// </summary>
+        private void ShowDisabledValue(Control control)
+        {
+            // Mouse moves inside the same field must not show the tooltip again.
+            if (control == _hoveredValueControl)
+                return;
+
+            if (_hoveredValueControl != null)
+                this.valueToolTip.Hide(this);
+            _hoveredValueControl = control;
+            if (control == null)
+                return;
+
+            string text = this.GetClippedText(control);
+            if (text.Length > 0)
+                this.valueToolTip.Show(text, this, control.Left, control.Bottom);
+        }
+
+        private void ValueControl_Changed(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            this.valueToolTip.SetToolTip(control, this.GetClippedText(control));
+            // The tooltip of a disabled field is outdated now; the next mouse move shows the new value.
+            if (control == _hoveredValueControl)
+                this.ShowDisabledValue(null);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -81,12 +139,34 @@
             _segmentClassComboboxStrategy.Initialize();
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Mouse input over a disabled child arrives here instead of at the child.
+            this.ShowDisabledValue(this.GetDisabledValueControlAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.ShowDisabledValue(null);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+                this.ShowDisabledValue(null);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The parameter strategy is disposed only inside this check, together with the
             // designer components.
             if (disposing && components != null)
             {
+                // The tooltip belongs to the components, so it is hidden before they go.
+                this.ShowDisabledValue(null);
                 components.Dispose();
                 this.DisposeParameterComboboxStrategies();
             }
@@ -104,6 +184,7 @@
             this.txtName = new FOGTextControl(this.components);
             this.lblCatchmentID = new Label();
             this.imageList1 = new ImageList(this.components);
+            this.valueToolTip = new ToolTip(this.components);
             this.btnNameFind = new Button();
             this.SuspendLayout();
             componentResourceManager.ApplyResources(this.btnEditSegmentclass, "btnEditSegmentclass");
@@ -115,17 +196,22 @@
             this.cmbSegmentclass.FormattingEnabled = true;
             this.cmbSegmentclass.Name = "cmbSegmentclass";
             this.cmbSegmentclass.UniqueValues = false;
+            this.cmbSegmentclass.MouseEnter += new EventHandler(this.ValueControl_Changed);
+            this.cmbSegmentclass.SelectedIndexChanged += new EventHandler(this.ValueControl_Changed);
             componentResourceManager.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
             this.txtName.Editable = true;
             componentResourceManager.ApplyResources(this.txtName, "txtName");
             this.txtName.Name = "txtName";
             this.txtName.Value = "";
+            this.txtName.MouseEnter += new EventHandler(this.ValueControl_Changed);
+            this.txtName.TextChanged += new EventHandler(this.ValueControl_Changed);
             componentResourceManager.ApplyResources(this.lblCatchmentID, "lblCatchmentID");
             this.lblCatchmentID.Name = "lblCatchmentID";
             this.imageList1.ImageStream = (ImageListStreamer)componentResourceManager.GetObject("imageList1.ImageStream");
             this.imageList1.TransparentColor = System.Drawing.Color.Transparent;
             this.imageList1.Images.SetKeyName(0, "find.png");
+            this.valueToolTip.AutoPopDelay = 20000;
             componentResourceManager.ApplyResources(this.btnNameFind, "btnNameFind");
             this.btnNameFind.ImageList = this.imageList1;
             this.btnNameFind.Name = "btnNameFind";
@@ -144,6 +230,9 @@
         }
 
         private FogParameterSetComboboxStrategy _segmentClassComboboxStrategy;
+        // The disabled value field under the mouse, or null.
+        private Control _hoveredValueControl;
+        private ToolTip valueToolTip;
         private IContainer components;
         private Button btnEditSegmentclass;
         protected FOGTableFieldControl cmbSegmentclass;
